The gear section of the collect book gives the player no sign of which gear book they opened last. Pressing an entry button opens the book and plays a sound, but afterwards every button looks the same as before, so someone going through the gear types one by one has to remember where they were. The entry opened most recently should stand out by being drawn slightly larger, with only one entry standing out at a time. Buttons must return to exactly their own size when another entry is opened or the section is destroyed.

Today each button's listener does a single thing: it calls ShowGearCollectBook with the entry type copied inside the loop. That raises the open event on the bridge and plays the sound. Nothing in the section notes which button was pressed, and the button table is local to Initialize, so once that method returns the section has no handle on any button. That is why it cannot show where the player has been: the information exists for a moment inside the listener and is then dropped.

The bridge does store the entry type, but that alone does not help. Turning a type back into a button would need another lookup by name or a table kept for the life of the section. The loop body already has the right button in a local that the listener can capture, so the cheapest place to act is right there in the listener, after the book has been opened. The section then needs to remember only one button and its normal size, not the whole table.

For the visual I choose a change of scale. Calling Select on the button is the obvious alternative, but what that shows depends on the transition colours or sprites set up for each button, and the selection belongs to the event system, so the next press anywhere else takes it away. A separate marker image would need a new child in the prefab, which this class cannot guarantee. The local scale is available on every button and needs no new asset. A factor of 1.08 is a matter of taste: enough to notice, and small enough that neighbours are unlikely to be covered much.

The size to multiply must be the button's own, and the moment at which I read it matters. If I read localScale at the time of the press, a button that shrinks or bounces under the finger could hand me a value from the middle of its animation, and I would later restore that wrong value. So I read the scale while binding, before any press can happen, and let the listener capture it beside the button. The loop body already declares its locals per pass for this very reason, so each listener gets its own copy.

Take two buttons that both have a local scale of (1, 1, 1). Under the present lines, pressing the first and then the second opens two books in turn and leaves both scales at (1, 1, 1). Under the new lines, the first press takes the first button to (1.08, 1.08, 1.08). The second press puts the first back to (1, 1, 1) and takes the second to (1.08, 1.08, 1.08). A button laid out at (0.5, 0.5, 0.5) goes to about 0.54 on each axis and returns to exactly 0.5, because the stored value is assigned back and nothing is divided.

Pressing the same entry twice has to be stable. Marking always clears the previous mark first and then computes from the size captured at binding, so a second press on a button at 1 gives 1.08 again and not 1.1664. Multiplying the whole vector also keeps the sign of each axis, so a button mirrored with a negative x stays mirrored.

The same compounding could enter by another route. If Initialize runs again over a root whose button is still enlarged, the binding loop would read 1.08 as the button's own size, and the next press would then reach 1.1664. Clearing the mark at the very start of Initialize closes that off. Destroy needs the same step for the case where the game object outlives the section and is handed to a new one, which would have no record of the earlier mark. I do it before base.Destroy, since the base class probably lets go of the game object there.

The button may already be gone when the mark is cleared, for example if the scene is torn down before the section. Unity's overloaded comparison with null is true for a destroyed object, so a plain inequality check covers both "nothing marked yet" and "marked but destroyed". The reference is then set to null in either case, so a section that has been destroyed does not hold on to a button through this field.

I apply the mark at the press and leave OpenContent and CloseContent alone. Tying it to opening would rest on the section being reopened every time the player comes back from a gear book, and that still has to be checked. A scale set on the transform stays as it is while an object is inactive, so the mark should survive a close and reopen without further work. The small growth at the moment of pressing also reads as feedback.

Callers are not affected in how they use the class. The factory constructs it with just the collect book type, and that constructor keeps its signature. The event and the sound come first, exactly as now, and the mark follows them, so if a handler throws, the earlier mark stays where it was. The mark lives only as long as the section object and is not saved anywhere. The header comment and the note about who keeps the buttons both become untrue, so they need new wording.

A test should build a root with one child button per entry type, give at least one of them a scale other than one, and invoke the clicks directly. It should pin down that no button changes size before the first press, that exactly one is enlarged after each press, that a repeated press leaves the size unchanged, and that both Destroy and a second Initialize bring back the starting scale. On a device, the thing to look at is whether any button has an animation driving its scale, since that would overwrite the mark.

@@ -1,8 +1,9 @@
 /*
  * Collect book section that wires one button per gear entry type to open the gear collect book.
  * Initialize finds each button by name under the section's root, then binds a listener that
- * records the entry type on the shared info bridge, raises its open event and plays a sound. The
- * open, close and destroy overrides only call the base class.
+ * records the entry type on the shared info bridge, raises its open event, plays a sound and
+ * enlarges the pressed button, so the player can see which book was opened last. The open and
+ * close overrides only call the base class; destroy also puts an enlarged button back to size.
  */
 namespace UI.CollectBook
 {
@@ -14,6 +15,15 @@
 
     public class UICollectBookGearEntry : UICollectBook
     {
+        #region Member Variables
+        // How much larger than its own size the last opened entry is drawn.
+        private const float LAST_OPENED_SCALE = 1.08f;
+
+        // The enlarged button and the size it had before. The button is null until an entry is
+        // pressed.
+        private Button m_kLastOpenedButton = null;
+        private Vector3 m_kLastOpenedOriginScale = Vector3.one;
+        #endregion
         #region Constructor
         public UICollectBookGearEntry(ECollectBookType eType)
             : base(eType)
@@ -27,8 +37,12 @@
         /// <param name="kInfoBridge">상위 - 하위 드롭다운 다이얼로그 통신 브릿지</param>
         public override void Initialize(GameObject kOwnOjbect, UICollectBookInfoBridge kInfoBridge)
         {
-            // The button table is local; once Initialize returns, only the bound listeners keep
-            // the buttons.
+            // A mark left by an earlier Initialize is cleared first, so the sizes read while
+            // binding are the buttons' own.
+            ClearLastOpenedEntry();
+
+            // The button table is local; once Initialize returns, the bound listeners keep the
+            // buttons, and the section itself keeps only the one it has enlarged.
             Dictionary<int, Button> dicEntryButtons = new Dictionary<int, Button>();
            
             base.Initialize(kOwnOjbect, kInfoBridge);
@@ -66,9 +80,12 @@
                 // Copied into a local inside the loop so each listener keeps its own entry type.
                 ECollectBookGearEntryType eEntryType = (ECollectBookGearEntryType)kPair.Key;
                 Button kTempEntryButton = kPair.Value;
+                // Read here and not at the press, when a press animation may have changed it.
+                Vector3 kOriginScale = kTempEntryButton.transform.localScale;
 
                 kTempEntryButton.onClick.AddListener(() => {
                     ShowGearCollectBook(eEntryType);
+                    MarkLastOpenedEntry(kTempEntryButton, kOriginScale);
                 });
             }
         }
@@ -79,6 +96,33 @@
             // GearEntryType.
             m_kInfoBridge.ExecuteOpenGearCollectBook(eEntryType);
             Controllers.AudioController.PlaySFX("UI_BLACKSMITH_MERGE_POPUP", false);
+        }
+        #endregion
+        #region Last Opened Entry
+        /// <summary>
+        /// Enlarges the pressed entry button and puts the one enlarged before it back to size.
+        /// </summary>
+        /// <param name="kEntryButton">Button of the entry that was just opened</param>
+        /// <param name="kOriginScale">Local scale the button had when it was bound</param>
+        private void MarkLastOpenedEntry(Button kEntryButton, Vector3 kOriginScale)
+        {
+            ClearLastOpenedEntry();
+
+            // Computed from the bound size, so pressing the same entry again does not add up.
+            kEntryButton.transform.localScale = kOriginScale * LAST_OPENED_SCALE;
+            m_kLastOpenedButton = kEntryButton;
+            m_kLastOpenedOriginScale = kOriginScale;
+        }
+
+        private void ClearLastOpenedEntry()
+        {
+            // Unity's null comparison also covers a button that has already been destroyed.
+            if (m_kLastOpenedButton != null)
+            {
+                m_kLastOpenedButton.transform.localScale = m_kLastOpenedOriginScale;
+            }
+
+            m_kLastOpenedButton = null;
         }
         #endregion
         #region Overriding
@@ -94,6 +138,8 @@
 
         public override void Destroy()
         {
+            // Before the base call, while the button is most likely still there to be restored.
+            ClearLastOpenedEntry();
             base.Destroy();
         }
         #endregion
